A set of shift hand-over records offers only its rows and a validity flag. Any screen that wants a summary line has to loop over the rows itself, and the hand-over query form already adds up 收款金额 that way. We want the set itself to give the total 交班金额, the total 收款金额, and the earliest and latest 交班时间 of the rows it was mapped from. Rows with no recorded time must not distort the time span. An empty set should give zero totals and DateTime.MinValue for both times. Existing members must behave as they do today.

Today os_ChangeGroup exposes two things, the objs array and the isValid flag. Its Mapping allocates the array from the row count, builds one o_ChangeGroup per row and lets that object read its DataRow. Nothing about the set as a whole is worked out on the way, although every row passes through that one loop. A caller who wants a total must walk objs again, and I know the hand-over query form does so for 收款金额 with a running subtotal.

The need is therefore small but real. A summary of hand-overs consists of the two amounts and the period they cover, since a sum means little without knowing which hand-overs it spans. The amounts are easy for any caller to add. The period is where a caller is likely to go wrong: a DateTime cannot be null, so a row without a recorded time carries DateTime.MinValue. A plain minimum over the rows would pick that value up and report a hand-over in year 1. Knowledge of that convention belongs next to the class that maps the rows, not in each form.

I want the four values as read-only properties on os_ChangeGroup, filled during the same loop that fills objs. The alternative is to compute each one from objs whenever it is read. That would follow later changes to the array, which is a public field, but it means four loops instead of one. It would also hit null entries if a row fails to map halfway, because the array is allocated at full length before the first row is read. Filling during the loop avoids both. The price is that someone who alters a row or replaces objs afterwards will not see the summary move, so the comment on the properties has to say that they describe the rows as mapped.

The reset matters as much as the adding. The same os_ChangeGroup can be mapped twice, and without clearing, the second pass would add its amounts on top of the first. I put the clearing directly after the new array is assigned, so the summary starts over exactly when objs does. If a row then throws, the summary covers the rows that were mapped before it, while the array also holds the unfinished object of the row that threw. The constructor uses the same clearing, so a freshly built set starts with zero totals and DateTime.MinValue for both times.

Take two rows: the first has 交班金额 120.50, 收款金额 100.00 and a time of 08:00 on 1 March 2024, the second has 80.25 for both amounts and no time. Under the present lines the caller gets an array of two objects and isValid set to true, and nothing more. Under the new lines the same array and flag come back, and the set also reports 200.75 and 180.25 as totals, with 08:00 on 1 March as both the earliest and the latest time. A naive minimum would have given DateTime.MinValue for the earliest.

For the time span, the amounts are added first and the time is looked at afterwards, so a row with no time still counts in full towards the totals. The earliest value needs an explicit check for "nothing seen yet", because its starting value is the smallest DateTime there is and no real time would ever be below it. The latest value needs no such check, since any real time is above that start.

Nothing existing changes its meaning. The names and types of objs and isValid stay, the rows are created and mapped in the same order, and the query form's own subtotal keeps working until someone chooses to replace it. The opening comment of the file describes how the set is used, so it should mention the summary as well.

A test should pin down the two-row case above, including the row without a time. It should also map a second, different table into the same object and check that the totals are those of the second table alone. Rows arriving with the later time first deserve a case, as does a table where no row has a time: both times should then stay at DateTime.MinValue while the totals are still correct.

@@ -3,6 +3,8 @@
  * os_ChangeGroup maps the first table of a DataSet into an array of them. The order of use is:
  * construct os_ChangeGroup, call its Mapping, then read objs. Each row goes through
  * o_ChangeGroup.Mapping, which reads every column by name and throws if the table lacks one.
+ * The same pass fills the set's summary: the total of each amount and the earliest and latest
+ * 交班时间.
  */
 using System;
 using System.Data;
@@ -74,10 +76,46 @@
         public o_ChangeGroup[] objs;
         public bool isValid; // 当前是否包含数据
 
+        private decimal _交班金额合计;
+        private decimal _收款金额合计;
+        private DateTime _最早交班时间;
+        private DateTime _最晚交班时间;
+
+        // The summary describes the rows as they were mapped; it does not follow later changes to
+        // objs. Both times are DateTime.MinValue when no row has a recorded 交班时间.
+        public decimal 交班金额合计 { get { return _交班金额合计; } }
+        public decimal 收款金额合计 { get { return _收款金额合计; } }
+        public DateTime 最早交班时间 { get { return _最早交班时间; } }
+        public DateTime 最晚交班时间 { get { return _最晚交班时间; } }
+
         public os_ChangeGroup()
         {
             objs = new o_ChangeGroup[0];
             isValid = false;
+            ClearSummary();
+        }
+
+        private void ClearSummary()
+        {
+            _交班金额合计 = 0;
+            _收款金额合计 = 0;
+            _最早交班时间 = DateTime.MinValue;
+            _最晚交班时间 = DateTime.MinValue;
+        }
+
+        private void AddToSummary(o_ChangeGroup o)
+        {
+            _交班金额合计 += o.交班金额;
+            _收款金额合计 += o.收款金额;
+
+            // DateTime.MinValue means the row has no recorded time, so it must not become the
+            // earliest one.
+            if (o.交班时间 == DateTime.MinValue)
+                return;
+            if (_最早交班时间 == DateTime.MinValue || o.交班时间 < _最早交班时间)
+                _最早交班时间 = o.交班时间;
+            if (o.交班时间 > _最晚交班时间)
+                _最晚交班时间 = o.交班时间;
         }
 
         /// <summary>
@@ -93,10 +131,12 @@
             isValid = true;
             DataTable dt = ds.Tables[0];
             objs = new o_ChangeGroup[dt.Rows.Count];
+            ClearSummary();
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 objs[i] = new o_ChangeGroup();
                 objs[i].Mapping(dt.Rows[i]);
+                AddToSummary(objs[i]);
             }
             return true;
         }
